When the service is stopping, pruning the thread list drops any import that is busy at that instant, and the import then runs on with nothing tracking it. We want an optional limit, in seconds, during which busy jobs may finish or go idle before they are dropped. It must be off by default, so current callers see the same stop behaviour and timing.

With bNonStop false, RemoveThreadLista takes one look at each live thread. If its state at that moment is WaitSleepJoin it gets Abort, and in any other state nothing is done to it. Either way the entry leaves ControleExecucaoThread. A job caught in the middle of work is therefore forgotten while still executing, and whether it is stopped depends only on the instant the check happens to run. Several of the job loops pause with Thread.Sleep between rounds, so a busy job will probably end or reach a sleep soon after, if something waits for it.

I want that wait to be a property on ConsultarImportarDocumento, counted in seconds and defaulting to zero. A parameter on RemoveThreadLista would be the other route, but the service and a test already call it with a single null argument, and the limit is a setting of the instance rather than of one call. Reading it from the system parameters would need a new stored setting, which is more than this calls for. Just calling Join with the whole limit is also wrong: a job that goes to sleep does not end, so Join would use up all the time on a thread that could already be aborted. I poll instead, with Join(100), and leave the loop as soon as the thread is dead or in WaitSleepJoin.

The limit has to cover the whole pass, not each thread, or a stop with many busy jobs could take many times the configured value. One Stopwatch started before the foreach gives that, and unlike DateTime.Now it is not disturbed by a clock change. Each poll can overrun the limit by roughly 100 ms, which is acceptable.

Take a limit of 10 and a job that works for 3 more seconds and then sleeps. Today its state is Running, Abort is skipped, the entry goes and the thread carries on. With the wait, the loop sees WaitSleepJoin after about 3 seconds, the existing check aborts it and the entry goes. A job busy for another 25 seconds is waited on for about 10 and then dropped still running, exactly as it is now. With the limit at zero or negative, the elapsed time is never below it, so the loop body never runs and the result is today's.

The method's signature and the removal itself stay as they are, but a caller that sets the limit must accept that RemoveThreadLista can block that long. The comment about threads left running needs to mention the wait. A test should pin down four cases: a zero limit returns without waiting, a job that ends within the limit is gone on return, one that falls asleep within it is aborted, and two jobs that stay busy share a single limit. Finished threads take the earlier branch and never wait.

@@ -33,6 +33,14 @@
     {
 
         /// <summary>
+        /// Longest time, in seconds, that RemoveThreadLista waits for busy threads to end or go
+        /// idle when bNonStop is false. The limit covers the whole pass, not each thread, so with
+        /// 10 the call blocks for about 10 seconds at most, however many threads are busy. The
+        /// default of 0 means no wait.
+        /// </summary>
+        public int TempoMaximoEsperaParadaSegundos { get; set; }
+
+        /// <summary>
         /// Builds a SOAP 1.1 request for BuscarMDFesPorPeriodo, with the token in the header and
         /// the date range and paging window in the body. Dates arrive as already formatted strings,
         /// so the caller decides their format. pInicioPaginacao is the start offset and
@@ -356,6 +364,9 @@
         {
             try
             {
+                // Started once for the whole pass, so all busy threads share the same limit.
+                Stopwatch esperaParada = Stopwatch.StartNew();
+
                 // Iterates a snapshot because entries are removed from ControleExecucaoThread
                 // inside the loop. Removing while enumerating the live list would throw
                 // InvalidOperationException.
@@ -370,9 +381,19 @@
                     }
                     else if (bNonStop == false)
                     {
-                        // In this branch only threads currently in WaitSleepJoin get Abort. A live
-                        // thread in any other state is removed from the list but keeps running
-                        // untracked.
+                        // Gives a busy thread the chance to end or to reach a sleep, within what
+                        // is left of the limit. Join returns early if the thread ends, and the
+                        // short interval lets the loop notice a thread that has gone to sleep.
+                        while (controleEmissaoThread.thrd.IsAlive
+                            && controleEmissaoThread.thrd.ThreadState != System.Threading.ThreadState.WaitSleepJoin
+                            && esperaParada.Elapsed.TotalSeconds < TempoMaximoEsperaParadaSegundos)
+                        {
+                            controleEmissaoThread.thrd.Join(100);
+                        }
+
+                        // In this branch only threads currently in WaitSleepJoin get Abort. A
+                        // thread still busy once the limit has run out is removed from the list
+                        // but keeps running untracked.
                         if (controleEmissaoThread.thrd.ThreadState == System.Threading.ThreadState.WaitSleepJoin)
                             controleEmissaoThread.thrd.Abort();
                         ControleExecucaoThread.Remove(controleEmissaoThread);
